When the opponent casts a spell, the casting effect shows only half of the enemy look. Both rings switch to the enemy colour, but the top and bottom sparkles always keep the colours set in the scene. The enemy sparkle setting in the inspector is never applied. The component already keeps the player's sparkle colours, apparently so it can restore them, but it never uses them. Enemy casts should also tint both sparkle layers with the enemy sparkle colours, and the next player cast should bring the player's sparkles back. Scenes that have not assigned enemy sparkles must keep working as they do today.

Today SetSpellColor picks the ring colour by caster. For args.m_IsPlayer it writes the stored m_playerColor into the "_Color" of both ring materials. Otherwise it writes m_EnemyColor. Nothing else in SetSpellColor changes by side. FX_Sparkles_Bottom and FX_Sparkles_Top are never written to, so their colour ramps stay at whatever the scene gave them.

Some of the groundwork is already there but goes nowhere. Awake reads FX_Sparkles_Bottom.colorAnimation into m_playerSparkles, and the comment says this is so the player's colour can be restored. But m_playerSparkles is never read again. The public m_EnemySparkles field is declared next to m_EnemyColor and is never touched either. It looks like the sparkle half of the tinting was planned and never finished. The result is an enemy cast with enemy-coloured rings and player-coloured sparkles.

I want to finish it the way the rings already work. Awake captures the scene's player colours. SetSpellColor applies either the player set or the enemy set. For the sparkles, the enemy set comes from the colorAnimation ramp of m_EnemySparkles. That object is only a colour source in the inspector, which matches how the field is typed. I would rather not invent a separate array of colours to edit in the inspector, because a ParticleAnimator reference is already there for exactly this purpose.

Awake only stores the bottom ramp, and the top emitter may well have a different ramp in the scene. If I restored the top from the bottom's colours, a player cast after an enemy cast would quietly change the look of the top layer. So I keep a second private array, m_playerSparklesTop, filled from FX_Sparkles_Top.colorAnimation. The enemy ramp is read once in Awake into m_enemySparkleColors and applied to both layers. I read it in Awake rather than on every cast so that all three ramps are taken at the same moment, before any cast has changed anything.

Unassigned scenes are the main edge case. Any existing scene where m_EnemySparkles was left empty would throw on the colorAnimation read if I accessed it blindly, and that would break every spell announcement. In Awake I read the enemy ramp only when m_EnemySparkles is not null, using Unity's overloaded comparison, which also catches an empty inspector slot. In SetSpellColor, an enemy cast writes the sparkles only when that array was captured. In that case the sparkles keep their current colours. They can only ever have been the player's, since nothing else writes them. So such scenes behave exactly as today: rings tint, sparkles stay.

Take as an example an opponent cast followed by a player cast, with m_EnemySparkles assigned. Today the rings go to m_EnemyColor and then back to m_playerColor, and both sparkle layers show the scene ramps throughout. With the new lines, the first cast sets the rings to m_EnemyColor and both sparkle layers to m_enemySparkleColors. The second cast sets the rings to m_playerColor, the bottom layer to m_playerSparkles and the top layer to m_playerSparklesTop. For two player casts in a row nothing visible changes, because the player ramps are written back onto emitters that already hold them.

The colorAnimation getter hands back a copy of the ramp, so the arrays captured in Awake do not change when the emitters are later given the enemy ramp. Assigning the same enemy array to both emitters is fine for the same reason. I am relying on this being Unity's documented behaviour for that property, not on anything in this file.

In the handler, both branches of the m_IsPlayer check at the end call SetSpellColor(args) and then trigger "HeroSpell". SetSpellColor is now the one place that decides every colour by side, so that duplicated branch only hides the fact that the order matters. I am folding it into a single call followed by the event, with a comment that the colours must be in place before HeroSpell starts the effect. The order and the event name stay the same, so nothing else in the battle flow moves. The Battle side subscribes OnSpellCastedEventHandler through SpellCasted and checks this component's animation, and both keep their current signatures.

The header comment and the two summaries need to match the new behaviour. The file header lists what an announcement shows, so sparkle colours join ring colour there. The Awake summary now mentions both sparkle ramps and the optional enemy ramp. The SetSpellColor summary states the fallback when m_EnemySparkles is unassigned, so nobody is surprised that an empty slot leaves the sparkles alone.

A play-mode test should cover four things. After an enemy cast, both sparkle emitters' colorAnimation equals the m_EnemySparkles ramp. After a following player cast, the bottom and top emitters hold their own original ramps again, and the top does not take the bottom's colours. With m_EnemySparkles unassigned, an enemy cast tints the rings but leaves both sparkle ramps untouched, without throwing. Finally, "HeroSpell" still fires once per cast, after the colours are set.

@@ -1,5 +1,6 @@
 /*
- * Announces a cast spell with its name, icon, value, sound and ring colour, then starts the stat
+ * Announces a cast spell with its name, icon, value, sound, ring colour and sparkle colours, then
+ * starts the stat
  * countdown on both character panels. The handler also writes into the shared Battle component:
  * the turn step, a 4-second spell delay, the cast spell and, for the opponent, the enemy-cast
  * flag.
@@ -25,23 +26,32 @@
     public ParticleAnimator FX_Sparkles_Top;
 
     private Color[] m_playerSparkles;
+    private Color[] m_playerSparklesTop;
+    private Color[] m_enemySparkleColors;
     private Color m_playerColor;
     public Color m_EnemyColor;
     public ParticleAnimator m_EnemySparkles;
 	
 	/// <summary>
-	/// Stores the ring colour and sparkle colours set in the scene, so the player's colour can be
-	/// restored after an enemy cast has tinted the rings.
+	/// Stores the ring colour and both sparkle colour ramps set in the scene, so the player's
+	/// colours can be restored after an enemy cast has tinted the effect. The enemy sparkle ramp is
+	/// read from m_EnemySparkles when it is assigned.
 	/// </summary>
 	void Awake()
 	{
 		m_playerColor = FX_Circle_InnerRing.renderer.material.GetColor("_Color");
 		m_playerSparkles = FX_Sparkles_Bottom.colorAnimation;
-
+		m_playerSparklesTop = FX_Sparkles_Top.colorAnimation;
+		if (m_EnemySparkles != null)
+		{
+			m_enemySparkleColors = m_EnemySparkles.colorAnimation;
+		}
 	}
 	
 	/// <summary>
-	/// Tints both rings with the stored player colour or with m_EnemyColor, depending on who cast.
+	/// Tints both rings and both sparkle emitters with the stored player colours or with
+	/// m_EnemyColor and the m_EnemySparkles ramp, depending on who cast. Without an assigned
+	/// m_EnemySparkles the sparkles keep their current colours on an enemy cast.
 	/// </summary>
 	private void SetSpellColor(SpellCastedEventArgs args)
 	{
@@ -50,11 +60,18 @@
 		{
             FX_Circle_InnerRing.renderer.material.SetColor("_Color", m_playerColor);
             FX_Circle_OuterRing.renderer.material.SetColor("_Color", m_playerColor);
+            FX_Sparkles_Bottom.colorAnimation = m_playerSparkles;
+            FX_Sparkles_Top.colorAnimation = m_playerSparklesTop;
 		}
 		else
 		{
             FX_Circle_InnerRing.renderer.material.SetColor("_Color", m_EnemyColor);
             FX_Circle_OuterRing.renderer.material.SetColor("_Color", m_EnemyColor);
+            if (m_enemySparkleColors != null)
+            {
+                FX_Sparkles_Bottom.colorAnimation = m_enemySparkleColors;
+                FX_Sparkles_Top.colorAnimation = m_enemySparkleColors;
+            }
 		}
 	}
 	
@@ -128,16 +145,9 @@
 
         InfrastructureComponentContainer.Get<Battle>().SpellDelay = 4.0f;
         InfrastructureComponentContainer.Get<Battle>().m_CastedSpell = args.m_Spell;
-        if (args.m_IsPlayer)
-        {
-            SetSpellColor(args);
-            m_EventMgr.TriggerEvent("HeroSpell");
-        }
-        else
-        {
-            SetSpellColor(args);
-            m_EventMgr.TriggerEvent("HeroSpell");
-        }
+        // Rings and sparkles take the caster's colours before the HeroSpell effect starts.
+        SetSpellColor(args);
+        m_EventMgr.TriggerEvent("HeroSpell");
         // Each panel counts down the changes gathered through its SetStat calls since its last
         // run.
         InfrastructureComponentContainer.Get<Battle>().m_CharacterGUI[0].StartStatAnimations();
